When a limit condition order carries a stop-loss or take-profit, its description shows only the final order price. That price has already been moved away from the trigger by a number of dots, and the dot size can differ from one trigger price to another, so a trader cannot see where the number comes from or check it. Show the applied offset, with direction, dot count and dot size, right beside the order price in both descriptions. Orders without an effective offset should read as they do today, and the calculated prices must not change.

The stop-loss and take-profit descriptions for a limit order are filled from a template that receives the order type, the order price, the closing side and the quantity. The order price in that list is a finished number. By the time it reaches string.Format, the dots have been multiplied by the dot size and taken from or added to the trigger, and nothing in the arguments says that this happened.

That matters because the dot size is not a constant the trader can be expected to know. The comment beside orderPrice says it defaults to the contract's FUpperTick and is replaced by getMinPriceChange when stock info exists. The take-profit trigger can therefore have a different dot size from the stop-loss trigger of the same record. Somebody who reads a price of 99 next to a trigger of 100 has to guess whether that is two dots of 0.5 or four of 0.25.

The value I want to show is the one the calculation really used, so the best moment to build the text is directly after each price is computed, while orderPrice still holds the matching dot size. Doing it later would be wrong in a quiet way: orderPrice is one variable shared by both calculations, and after the take-profit is done it may no longer hold the stop-loss dot size. Looking the size up again at description time would also work, but it would repeat the choice between FUpperTick and getMinPriceChange, and the two copies could drift apart.

So I keep two strings, stopLossOffset and stopProfitOffset, which start empty and are filled at the four places where a dot offset is applied. Each place passes the direction that belongs to the operator just above it: the buy branch subtracts for both prices, the sell branch adds for both. Keeping the direction beside the arithmetic makes a mismatch easy to spot. Deriving it from the comparators would be a mistake, since stop-loss and take-profit have opposite comparators but move the price the same way.

Take a buy position with a trigger of 100, two dots, a dot size of 0.5 and one decimal place, on a contract where the conversions leave plain prices alone. The calculation gives 99, and the limit template receives 99.0 as its price today. With the offset it receives 99.0(-2*0.5). On the sell side the same inputs give 101.0 today and 101.0(+2*0.5) afterwards. The trigger itself is not repeated, because the aim is only to explain the step from trigger to order price.

I put the offset in the price argument and not at the end of the sentence. The last argument of the template is the quantity, so a trailing bracket would probably read as if it qualified the quantity. The template text itself comes from a resource key, and adding a placeholder there would mean changing every language at once. A sign, two numbers and an asterisk need no translation, so the existing template can stay as it is.

This does turn the price argument from a decimal into a string, because a decimal joined to a string becomes text. With a plain placeholder the result is the same as formatting the decimal, so an empty offset leaves the wording alone. If a template carried a numeric format on that placeholder, the format would stop applying. I think that is unlikely, since the price is already rounded before it gets here, but the resource entries for ConditionSet_StopLossProfit_Limit are worth a look.

A dot count of zero needs care. The text "0" is not empty, so it can reach the calculation, where it moves nothing. Showing a bracket with zero dots would be noise, so the new method returns an empty string when either the dot count or the dot size is zero. Where no dot offset is applied at all, the strings simply keep their empty starting value. In both cases the price stands alone, as now.

A negative dot count is odd but possible in principle, and the arithmetic accepts it: subtracting minus one dot raises the price. Gluing a minus sign in front of the raw text would give a double sign. I therefore apply the direction to the parsed number and let the format string choose the sign, so the text shows the move that really took place. The same format drops trailing zeros, which turns a dot size of 0.5000 into 0.5.

For contracts whose display price is not a plain decimal, getRealPrice and getDisplayPrice convert around the subtraction. There the order price may not equal the trigger minus the product when worked out by hand on the displayed figures. The bracket still names the dots and the dot size that went in, which is the useful fact, and I prefer that to printing a converted difference that matches neither number. I say in a comment inside the new method that the text names the inputs, so nobody later reads it as an equation.

The calculated prices are not touched: zhisunPrice and profitPrice are assigned exactly as before, and the new strings only read orderPrice and the dot text. The method signature also stays, so the code that turns order responses into condition order records keeps calling it with the same record and request information. What such a caller notices is longer description text for limit orders with an offset. If anything parses that text instead of displaying it, it would need checking; I expect it is only displayed.

Tests should pin the buy and sell examples for both descriptions, because the four assignments are easy to cross. One case should give the stop-loss and take-profit triggers different dot sizes and check that each bracket shows its own. Others should cover an empty dot text, a dot text of "0" and a negative count, and confirm that the first two leave the price without a bracket. A non-limit order with dots set belongs there too, since only the limit wording uses the new strings. The rounded order prices should be asserted alongside the text in each case.

@@ -225,6 +225,10 @@
                     decimal zhisunPrice = 0;
                     decimal profitPrice = 0;
                     string profitOrderType = "";
+                    // Texts such as "(-2*0.5)" that explain how far the order price was moved from
+                    // the trigger price. They stay empty when no dot offset is applied.
+                    string stopLossOffset = "";
+                    string stopProfitOffset = "";
                     // orderPrice is the size of one dot. It defaults to the contract's FUpperTick
                     // and is replaced by getMinPriceChange only when stock info exists. It is
                     // shared by the stop-loss and take-profit calculations.
@@ -261,6 +265,9 @@
                                 // is null.
                                 zhisunPrice = getDisplayPrice(stockInfo, getRealPrice(tmpContract, zhisunPrice)
                                     - getRealPrice(tmpContract, PaseDecimal(info.stopLossDot) * PaseDecimal(orderPrice)));
+                                // Built here because orderPrice is reused for the take-profit and
+                                // may then hold another dot size.
+                                stopLossOffset = getOrderPriceOffsetDisplay(info.stopLossDot, orderPrice, false);
                             }
                         }
 
@@ -280,6 +287,7 @@
                                 // stop-loss.
                                 profitPrice = getDisplayPrice(stockInfo, getRealPrice(tmpContract, profitPrice)
                                     - getRealPrice(tmpContract, PaseDecimal(info.stopProfitDot) * PaseDecimal(orderPrice)));
+                                stopProfitOffset = getOrderPriceOffsetDisplay(info.stopProfitDot, orderPrice, false);
                             }
                         }
                     }
@@ -306,6 +314,9 @@
                                 // dots of 0.5 gives 101 before scaling.
                                 zhisunPrice = getDisplayPrice(stockInfo, getRealPrice(tmpContract, zhisunPrice)
                                     + getRealPrice(tmpContract, PaseDecimal(info.stopLossDot) * PaseDecimal(orderPrice)));
+                                // As on the buy side, taken before orderPrice is reused; here the
+                                // offset is added.
+                                stopLossOffset = getOrderPriceOffsetDisplay(info.stopLossDot, orderPrice, true);
                             }
                         }
 
@@ -322,6 +333,7 @@
                                 }
                                 profitPrice = getDisplayPrice(stockInfo, getRealPrice(tmpContract, profitPrice)
                                     + getRealPrice(tmpContract, PaseDecimal(info.stopProfitDot) * PaseDecimal(orderPrice)));
+                                stopProfitOffset = getOrderPriceOffsetDisplay(info.stopProfitDot, orderPrice, true);
                             }
                         }
                     }
@@ -342,7 +354,10 @@
                         // position.
                         if (tmpOrderType == GlobalConstants.TRADE_ORDERTYPE_LIMIT)
                         {
-                            zhisun += string.Format(getTxtByKey("ConditionSet_StopLossProfit_Limit", null), tmpOrderType, info.stopLossOrderPrice,
+                            // The offset text follows the price directly, inside the same template
+                            // argument, so the localized template needs no extra placeholder.
+                            zhisun += string.Format(getTxtByKey("ConditionSet_StopLossProfit_Limit", null), tmpOrderType,
+                            info.stopLossOrderPrice + stopLossOffset,
                             profitOrderType, info.orderQuantity);
                         }
                         else
@@ -360,7 +375,8 @@
                             info.stopProfitPrice, currencyNameDisplay);
                         if (tmpOrderType == GlobalConstants.TRADE_ORDERTYPE_LIMIT)
                         {
-                            pingcang += string.Format(getTxtByKey("ConditionSet_StopLossProfit_Limit", null), tmpOrderType, info.stopProfitOrderPrice,
+                            pingcang += string.Format(getTxtByKey("ConditionSet_StopLossProfit_Limit", null), tmpOrderType,
+                            info.stopProfitOrderPrice + stopProfitOffset,
                             profitOrderType, info.orderQuantity);
                         }
                         else
@@ -382,6 +398,33 @@
                 // incomplete.
                 GlobalFunctions.logException(ex);
             }
+        }
+
+        /// <summary>
+        /// 取得止损/止盈委托价相对触发价的点差说明，例如 "(-2*0.5)"。
+        /// </summary>
+        /// <param name="dot">点差。</param>
+        /// <param name="dotPrice">每个点对应的价格。</param>
+        /// <param name="isAdded">true：点差加到触发价上；false：从触发价中减去点差。</param>
+        /// <returns>点差说明，点差不影响委托价时返回空字符串。</returns>
+        private string getOrderPriceOffsetDisplay(string dot, string dotPrice, bool isAdded)
+        {
+            // The text names the inputs of the calculation. For contracts whose display price is
+            // scaled, it is not meant to be worked out by hand against the shown prices.
+            decimal dotCount = PaseDecimal(dot);
+            decimal dotSize = PaseDecimal(dotPrice);
+            // With no dots or no dot size the order price equals the trigger price, so there is
+            // nothing to explain.
+            if (dotCount == 0 || dotSize == 0)
+            {
+                return "";
+            }
+            // The direction is applied to the number itself, so a negative dot count shows the
+            // move that really took place instead of a double sign.
+            decimal signedDot = isAdded ? dotCount : -dotCount;
+            // Both formats drop trailing zeros; the first one always writes the sign.
+            return "(" + signedDot.ToString("+0.##########;-0.##########")
+                + "*" + dotSize.ToString("0.##########") + ")";
         }
         /* 条件单数据转换/更新结束 */
 
